When a score record call in this service fails, the caller gets only a wrapped exception with a text message. The two lookups of unused records produce identical text for the same card, and the workstation number is lost entirely. A caller that wants to react to a failure, for example by retrying one record or telling the operator which station is affected, has to parse Chinese text. Let callers read the failing operation and the card number, auto ID or workstation number it was given as separate values. Exception type, messages, inner exception and log entries must stay as they are.

Every method here has the same catch shape: it logs a formatted message with the caught exception, then throws a new Exception carrying the same text and wrapping the original. That is fine for a person reading a log, but it gives a program very little. The only facts about the call that survive are those formatted into the sentence, and they survive only as text.

The weakest spot is the pair of lookups. GetUnusedScoreDataByCardId and GetUnusedScoreData use the same format string and both fill it with cardId alone. The summary on the second one even admits that the workstation number goes to the DAO but never reaches the message. So two different operations fail in a way nobody can tell apart from the message, and one argument that decides the result vanishes.

Take GetUnusedScoreData("A100", "07") with a DAO that throws. Today the caller receives 根据原始卡号【A100】获取未使用的会员优惠记录时出现错误。 and the original exception inside it. GetUnusedScoreDataByCardId("A100") yields exactly the same message. Nothing in the wrapper itself mentions "07", and short of examining stack traces there is nothing to say which lookup it was.

I want to attach the facts to the exception as values. The base Exception class already has a place for that: its Data dictionary. With it, the first call above still gives the same message and inner exception, but Data also holds "GetUnusedScoreData" as the operation, "A100" as the card and "07" as the workstation. The second call holds "GetUnusedScoreDataByCardId" and "A100", with no workstation entry at all.

The obvious alternative is a dedicated exception class with properties. It would read more nicely, but it changes the concrete type being thrown, and with it the type name that ToString prints. Code that catches Exception would not mind, yet anything comparing the exact type or the rendered text would. Another option is to put the workstation number into the message, but that alters log text that someone may be searching for, and still leaves callers parsing a sentence. Data avoids both problems, since ToString does not print it.

Callers need stable names to read the entries, so the keys become public constants on the service class. I prefix their values with the class name, because Data is a shared bag and an outer layer may add entries of its own. The interface needs nothing new: the method signatures stay put, and a caller holding only the interface can still refer to the constants through the class.

The shared part of the work is building the wrapper and recording the operation, so that goes into one small private static helper. It returns the exception instead of throwing it. That way each catch block still ends in a visible throw, which the compiler needs in order to accept a method with a return value, and the throw still happens in the public method itself. The identifying arguments are set by each method, because they differ from one to the next.

InsertScoreData is the odd one. Its message names no card, and its argument is a whole model. I do not attach the model: on the .NET Framework, Data rejects values that are not serializable, and whether ScoreDataModel qualifies would have to be checked. An ArgumentException raised inside the catch block would hide the real database error, which is worse than having less detail. Reading a card number out of the model has a similar risk if the argument is null. So an insert failure carries the operation only, and the caller still has the record it passed in.

The other values are safe to store. Strings and a boxed int are serializable, and Data accepts a null value as long as the key is not null. A failed DeleteScoreDataByCardID(null) therefore has the card entry present with null in it, while a failed DeleteScoreData(42) has no card entry and an int 42 under the auto ID key. A caller that cares about the difference between a null argument and an argument that does not apply can ask Data.Contains. I say in the constants' comments which methods fill which key, so nobody has to learn it by trial.

Logging stays exactly as it is. Each log call runs before the wrapper is built and receives the original exception, so the entries keep their text and their stack trace. The extra values live only on the new exception, not on the caught one; I do not want to write into an object that belongs to the data layer and that might be reused or already hold entries.

Two comments need attention alongside the code. The file header describes what the thrown exception looks like, and it should mention the additional values or it becomes incomplete. The summary on GetUnusedScoreData remains literally true, since the message still names only the card, but left alone it suggests that the workstation number is lost, so it should say where to find it. The remark in the insert method about inspecting InnerException to recognise a SqlException still holds, because the thrown type is still a plain Exception.

A test should make the DAO throw and check each of the five methods: the exception's type is exactly Exception, the message is the current text, InnerException is the very object that was thrown, and Data holds the expected operation and arguments. The most valuable case is the two lookups with the same card, which must give equal messages but different operations, with the workstation number present on only one. I would add the null card case and the insert case, asserting that the latter has no card, auto ID or workstation entry. Because ParkFactory creates the DAO, such a test probably needs a context that fails on use instead of a substitute DAO.

@@ -3,7 +3,9 @@
  * GetUnusedScoreData and DeleteScoreData match the calls the cancellation path in
  * ScoreCardProviderTelneVia makes through IScoreCardService. Every method forwards to the DAO and
  * returns its result unchanged. On any exception it logs a message naming the card number or auto
- * ID, then throws a new Exception with the same message that wraps the original. The DAO is
+ * ID, then throws a new Exception with the same message that wraps the original. The Data of that
+ * new exception also holds the failing operation and its identifying arguments as separate
+ * values, under the Error...Key constants. The DAO is
  * created lazily from the constructor's DbContext and reused afterwards.
  */
 using System;
@@ -18,6 +20,30 @@
     /// </summary>
     public class ScoreCardService : IScoreCardService
     {
+        /// <summary>
+        /// Key into the Data of an exception thrown by this service: the name of the method that
+        /// failed, as a string. Set by every method.
+        /// </summary>
+        public const string ErrorOperationKey = "ScoreCardService.Operation";
+
+        /// <summary>
+        /// Key into the Data of an exception thrown by this service: the cardId argument as it was
+        /// passed in, which may be null. Set only by the methods that take a card number.
+        /// </summary>
+        public const string ErrorCardIdKey = "ScoreCardService.CardId";
+
+        /// <summary>
+        /// Key into the Data of an exception thrown by this service: the autoId argument, as an
+        /// int. Set only by DeleteScoreData.
+        /// </summary>
+        public const string ErrorAutoIdKey = "ScoreCardService.AutoId";
+
+        /// <summary>
+        /// Key into the Data of an exception thrown by this service: the workStationNo argument as
+        /// it was passed in, which may be null. Set only by GetUnusedScoreData.
+        /// </summary>
+        public const string ErrorWorkStationNoKey = "ScoreCardService.WorkStationNo";
+
         private DbContext _db;
         protected DbContext Db
         {
@@ -56,7 +82,9 @@
                 // The original error is kept as InnerException. Callers only see a plain
                 // Exception, so they must inspect InnerException to tell, for example, a
                 // SqlException apart.
-                throw new Exception(string.Format("添加会员优惠记录时出现错误。"), e);
+                // Only the operation is attached: scoreCard may be null, and Data can reject
+                // values that are not serializable.
+                throw CreateError(string.Format("添加会员优惠记录时出现错误。"), e, "InsertScoreData");
             }
         }
 
@@ -73,7 +101,9 @@
             catch (Exception e)
             {
                 Logger.GetRoot().Error(string.Format("根据原始卡号【{0}】删除会员优惠记录时出现错误。", cardId), e);
-                throw new Exception(string.Format("根据原始卡号【{0}】删除会员优惠记录时出现错误。", cardId), e);
+                Exception error = CreateError(string.Format("根据原始卡号【{0}】删除会员优惠记录时出现错误。", cardId), e, "DeleteScoreDataByCardID");
+                error.Data[ErrorCardIdKey] = cardId;
+                throw error;
             }
         }
 
@@ -90,7 +120,9 @@
             catch (Exception e)
             {
                 Logger.GetRoot().Error(string.Format("根据自动编号【{0}】删除会员优惠记录时出现错误。", autoId), e);
-                throw new Exception(string.Format("根据自动编号【{0}】删除会员优惠记录时出现错误。", autoId), e);
+                Exception error = CreateError(string.Format("根据自动编号【{0}】删除会员优惠记录时出现错误。", autoId), e, "DeleteScoreData");
+                error.Data[ErrorAutoIdKey] = autoId;
+                throw error;
             }
         }
 
@@ -103,13 +135,16 @@
             catch (Exception e)
             {
                 Logger.GetRoot().Error(string.Format("根据原始卡号【{0}】获取未使用的会员优惠记录时出现错误。", cardId), e);
-                throw new Exception(string.Format("根据原始卡号【{0}】获取未使用的会员优惠记录时出现错误。", cardId), e);
+                Exception error = CreateError(string.Format("根据原始卡号【{0}】获取未使用的会员优惠记录时出现错误。", cardId), e, "GetUnusedScoreDataByCardId");
+                error.Data[ErrorCardIdKey] = cardId;
+                throw error;
             }
         }
 
         /// <summary>
         /// Both cardId and workStationNo go to the DAO, but only cardId appears in the error
-        /// message.
+        /// message. The message is the same as in GetUnusedScoreDataByCardId; the operation and
+        /// workStationNo can be read from the Data of the thrown exception.
         /// </summary>
         public List<ScoreDataModel> GetUnusedScoreData(string cardId, string workStationNo)
         {
@@ -120,8 +155,22 @@
             catch (Exception e)
             {
                 Logger.GetRoot().Error(string.Format("根据原始卡号【{0}】获取未使用的会员优惠记录时出现错误。", cardId), e);
-                throw new Exception(string.Format("根据原始卡号【{0}】获取未使用的会员优惠记录时出现错误。", cardId), e);
+                Exception error = CreateError(string.Format("根据原始卡号【{0}】获取未使用的会员优惠记录时出现错误。", cardId), e, "GetUnusedScoreData");
+                error.Data[ErrorCardIdKey] = cardId;
+                error.Data[ErrorWorkStationNoKey] = workStationNo;
+                throw error;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that a failed method throws: a plain Exception that wraps the
+        /// cause and records the operation. The caller adds its own arguments and throws it.
+        /// </summary>
+        private static Exception CreateError(string message, Exception cause, string operation)
+        {
+            Exception error = new Exception(message, cause);
+            error.Data[ErrorOperationKey] = operation;
+            return error;
         }
     }
 }
